Every operation on the user controller exists in an async and a blocking form, and each form spells out its own operation name and its own request. Only a comment on the blocking GetById asks maintainers to keep the two identical. A field or name corrected in one form and missed in the other would still compile, and the two would quietly send different things. We want each operation's name and request contents stated once and used by both forms. Public methods, their signatures and everything sent to the service must stay exactly as they are.

The class offers four operations, GetById, GetCurrent, GetList and GetListOnline, each as an async method and a blocking one. All eight bodies do the same thing: they call the framework with RemoteImplementationType.Service, the literal 1, RemoteControllerName, a string literal for the operation and a freshly built request. The controller name is already shared through a constant. The operation name and the request are not, so each of those is written out twice.

The weakness is admitted by the comment on the blocking GetById, which tells the reader to keep the operation name and request fields identical in both forms. That is a rule the code could hold by itself. The compiler checks that GetByIdRequest has a UserId, but it has no opinion on whether both methods set it, and it cannot tell whether a string literal matches its twin fifty-odd lines away.

GetById shows what a slip would cost. Suppose somebody adds a field to the request in GetByIdAsync and overlooks GetById. Both still compile, both still return a GetByIdResponse, and the difference shows only in what the service receives. A mistyped operation name in one form behaves the same way: nothing fails until that particular form is called. The other three operations carry the same risk without even a comment to warn about it.

So I want one statement of each fact. The four operation names become private constants next to RemoteControllerName, and the four requests come from four small private methods: CreateGetByIdRequest, which takes the user id, and three without parameters for the token-only requests. Each public method then keeps its framework call and return type and names the shared pieces. Both forms of an operation refer to the same constant and the same method, so a change to either reaches both.

The tempting larger step is a pair of generic helpers that take an operation name and a request and make the whole call. I decide against it for two reasons. Such a helper has to declare a type for the request parameter, and possibly constraints on the response type, which depend on how the framework declares its call methods; that would have to be checked first. More importantly, it would not solve the problem, because each public method would still pass its own literal and build its own request. The duplication that can drift is the content of the call, not its shape.

Another route is to let the blocking method wait on the async one, which would leave a single body per operation. That changes behaviour. Waiting through Result wraps failures in an AggregateException, and blocking on a task can deadlock where a synchronization context is in play. The framework has a separate blocking call, CallRestFunction, and the blocking methods should go on using it.

I also consider nameof for the operation names, since the blocking method names happen to match the strings. I prefer constants with explicit values. The strings are part of what the remote side expects, and tying them to C# identifiers means that renaming a method would silently change the request. With GetListOperation set to "GetList", the remote name is visible and independent of the method names.

The token needs care. Today each call reads Framework.AuthenticationToken while it builds its request, so a token that changes between two calls is picked up by the second. That has to remain, which is why the requests come from methods and not from stored instances. A request kept in a field would freeze the token it was first built with, and it would also be shared between concurrent calls. With the methods, every call gets a new object and a fresh read.

Timing inside the async methods stays the same as well. The request is an argument of the awaited framework call, so it is built before the first await, and it still is when the argument is a method call. The public methods keep async and await, so an exception thrown while building the request still ends up in the returned task and is not thrown straight at the caller.

Two examples make the equivalence concrete. With a token of "abc", GetById(42) currently sends operation "GetById" on controller "User" with a GetByIdRequest whose Token is "abc" and whose UserId is 42. Afterwards GetByIdOperation supplies "GetById" and CreateGetByIdRequest(42) returns a GetByIdRequest with the same two values. GetListOnlineAsync() currently sends "GetListOnline" with a GetListOnlineRequest that carries only the token, and it sends just that afterwards too. What differs is that GetByIdAsync(42) and GetById(42) can no longer disagree about the name or the fields.

The three token-only requests look alike, and it would be easy to fold them into one generic builder. I keep them apart because GetCurrentRequest, GetListRequest and GetListOnlineRequest are distinct types, and a generic version would need some common base or interface that exposes Token, which I would have to confirm exists. Three short methods are plainer, and if one of the requests later gains a field of its own there is an obvious place to put it. The literal 1 also stays as it is: it probably denotes the service version, but giving it a name would rest on a guess, and it is not part of what the comment worries about.

Two comments become wrong and have to follow. The summary on RemoteControllerName says that the operation names are literals beside it, which stops being true. The summary on the blocking GetById asks for manual care, and should say that the name and the request are shared. No public signature moves, so code that reaches the class through IUser, or casts to RestUser to call GetListOnlineAsync as one extension does, compiles and behaves as before.

A test should pin the pairing down: for each operation, call both forms with a known token and assert that the framework receives the same controller, operation name and request contents, with UserId checked for GetById. One further case should change the token between two calls and expect the second request to carry the new value, since that guards against anybody caching the requests later. Whether the framework can be substituted in a test has to be checked; if it cannot, the comparison probably has to happen at the HTTP level.

@@ -16,9 +16,16 @@
     public class RestUser : RestBase, IUser
     {
         /// <summary>
-        /// Controller name for all eight calls; the operation names are literals beside it.
+        /// Controller name for all eight calls.
         /// </summary>
         private const string RemoteControllerName = "User";
+
+        // Operation names as the remote controller expects them. The async and the blocking form of
+        // an operation use the same constant.
+        private const string GetByIdOperation = "GetById";
+        private const string GetCurrentOperation = "GetCurrent";
+        private const string GetListOperation = "GetList";
+        private const string GetListOnlineOperation = "GetListOnline";
 
         /// <summary>
         /// The only operation with an argument; userId is sent in UserId.
@@ -26,12 +33,7 @@
         public async Task<GetByIdResponse> GetByIdAsync(int userId)
         {
             return await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service,
-                1, RemoteControllerName, "GetById",
-                new GetByIdRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    UserId = userId
-                });
+                1, RemoteControllerName, GetByIdOperation, CreateGetByIdRequest(userId));
         }
 
         /// <summary>
@@ -40,21 +42,13 @@
         public async Task<GetCurrentResponse> GetCurrentAsync()
         {
             return await Framework.CallRestFunctionAsync<GetCurrentResponse>(RemoteImplementationType.Service,
-                1, RemoteControllerName, "GetCurrent",
-                new GetCurrentRequest
-                {
-                    Token = Framework.AuthenticationToken
-                });
+                1, RemoteControllerName, GetCurrentOperation, CreateGetCurrentRequest());
         }
 
         public async Task<GetListResponse> GetListAsync()
         {
             return await Framework.CallRestFunctionAsync<GetListResponse>(RemoteImplementationType.Service,
-                1, RemoteControllerName, "GetList",
-                new GetListRequest
-                {
-                    Token = Framework.AuthenticationToken
-                });
+                1, RemoteControllerName, GetListOperation, CreateGetListRequest());
         }
 
         /// <summary>
@@ -63,11 +57,7 @@
         public async Task<GetListOnlineResponse> GetListOnlineAsync()
         {
             return await Framework.CallRestFunctionAsync<GetListOnlineResponse>(RemoteImplementationType.Service,
-                1, RemoteControllerName, "GetListOnline",
-                new GetListOnlineRequest
-                {
-                    Token = Framework.AuthenticationToken
-                });
+                1, RemoteControllerName, GetListOnlineOperation, CreateGetListOnlineRequest());
         }
 
         /// <summary>
@@ -79,48 +69,57 @@
         }
 
         /// <summary>
-        /// Blocking counterpart of GetByIdAsync; keep the operation name and request fields
-        /// identical in both forms.
+        /// Blocking counterpart of GetByIdAsync; both forms share the operation name and the
+        /// request built by CreateGetByIdRequest.
         /// </summary>
         public GetByIdResponse GetById(int userId)
         {
             return Framework.CallRestFunction<GetByIdResponse>(RemoteImplementationType.Service,
-                1, RemoteControllerName, "GetById",
-                new GetByIdRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    UserId = userId
-                });
+                1, RemoteControllerName, GetByIdOperation, CreateGetByIdRequest(userId));
         }
 
         public GetCurrentResponse GetCurrent()
         {
             return Framework.CallRestFunction<GetCurrentResponse>(RemoteImplementationType.Service,
-                1, RemoteControllerName, "GetCurrent",
-                new GetCurrentRequest
-                {
-                    Token = Framework.AuthenticationToken
-                });
+                1, RemoteControllerName, GetCurrentOperation, CreateGetCurrentRequest());
         }
 
         public GetListResponse GetList()
         {
             return Framework.CallRestFunction<GetListResponse>(RemoteImplementationType.Service,
-                1, RemoteControllerName, "GetList",
-                new GetListRequest
-                {
-                    Token = Framework.AuthenticationToken
-                });
+                1, RemoteControllerName, GetListOperation, CreateGetListRequest());
         }
 
         public GetListOnlineResponse GetListOnline()
         {
             return Framework.CallRestFunction<GetListOnlineResponse>(RemoteImplementationType.Service,
-                1, RemoteControllerName, "GetListOnline",
-                new GetListOnlineRequest
-                {
-                    Token = Framework.AuthenticationToken
-                });
+                1, RemoteControllerName, GetListOnlineOperation, CreateGetListOnlineRequest());
+        }
+
+        // The requests are built anew for every call, so each one carries the token that is current
+        // at that moment.
+        private GetByIdRequest CreateGetByIdRequest(int userId)
+        {
+            return new GetByIdRequest
+            {
+                Token = Framework.AuthenticationToken,
+                UserId = userId
+            };
+        }
+
+        private GetCurrentRequest CreateGetCurrentRequest()
+        {
+            return new GetCurrentRequest { Token = Framework.AuthenticationToken };
+        }
+
+        private GetListRequest CreateGetListRequest()
+        {
+            return new GetListRequest { Token = Framework.AuthenticationToken };
+        }
+
+        private GetListOnlineRequest CreateGetListOnlineRequest()
+        {
+            return new GetListOnlineRequest { Token = Framework.AuthenticationToken };
         }
     }
 }
